A company record identifies itself by its EIN alone. While the EIN is empty, as it is on every new record, the record's visual identifier is empty too, even when the company name or trade name is already filled in, so such records cannot be told apart. A record whose EIN is missing or only whitespace should identify itself by its company name, or by its trade name if the company name is blank as well. Records with an EIN must keep showing exactly that EIN, and a record with none of the three must report what it does today.

VisualId is a one-line getter that returns Ein and looks at nothing else. Its own comment spells out the consequence: on a fresh or cleared instance the result is the empty string, and it is null if Ein was explicitly set to null. The comment on Ein says this value is the identifier shown for the record, so a blank Ein means a record that shows nothing for itself. That is the fault: the getter assumes the EIN is always there, while a new instance starts with empty strings and someone has to type the number in.

Take a record with Ein "", CompanyName "Sample Works" and TradeName "Sample". Today VisualId gives "", although the record holds two perfectly usable names. With the new getter it gives "Sample Works". If CompanyName is "" as well, it gives "Sample". With Ein "00-0000000" and the same names, both the present and the new getter give "00-0000000", because a filled EIN is returned before any name is considered.

I take the company name first and the trade name second. The company name is the plainer label for the record, and the trade name only helps when that is missing. The Dge and Ocp groups carry names too, as the company name and trade name do in the main group, but I leave them out on purpose: they sit under their own prefixes, and probably describe other parties connected with the record. Labelling a company with one of those names would be worse than leaving it blank.

The other way to cure this would be to put something into Ein itself when it is empty, or to start it with a placeholder. I reject that because Ein is data, not a label. The exporter hands the whole Company object to its view model, so whatever sits in Ein could end up on a form. Deciding inside the VisualId getter leaves every stored field alone, and it also means the answer follows the fields at each read: as soon as an EIN is entered, the next read returns it, with no state to reset.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with "". All three wrappers are string? and can hand back null, and an EIN of "   " is as useless as a label as an empty one. The same test applies to the company name, so a name made of spaces does not hide a good trade name. I do not trim what is returned: an EIN with a stray space comes back as it is stored, just as it does now.

The last step matters for compatibility. When all three are blank I return Ein rather than a fixed "" or some invented text such as "unnamed". So a fresh instance still reports "", and one whose Ein was set to null and whose names are blank still reports null. The signature stays string?, so nothing that reads the property has to change to compile. What does change is that a reader can now receive a name where it used to receive an empty string. Code that treats VisualId as an EIN, or tests it for emptiness to find a missing one, would be misled; I think that is unlikely given the name, but the readers of VisualId still have to be checked.

There is one limit I accept. VisualId is a plain computed property, so a screen bound to it probably refreshes only if something announces the change, and that is already the case for Ein. The names now feed the result too, so whatever refreshes the label after an EIN edit may need to do the same after a name edit. The comments on Ein and in the file header currently say that VisualId is simply the EIN; both become false and have to be put right, and TradeName deserves a word about its new role.

A test should pin down the order: EIN present with both names, EIN "" with both names, EIN "" with only the trade name, and EIN "   " with a company name. It should also hold a new instance to "", hold null Ein with blank names to null, and check that setting Ein after a name has been shown switches the result back to the EIN. Finally, reading VisualId should leave Ein as it was.

@@ -7,7 +7,7 @@
  * The constructor resets every field through ClearData while IsChangeNotificationDisabled is held
  * true, so a new instance starts with empty strings, false flags and a null HasForeignAddresses.
  * Clone copies the entity id and every field from another instance of this same type, and VisualId
- * reports the EIN.
+ * reports the EIN, or the company name or trade name of the main group while the EIN is blank.
  */
 namespace VelriNix.F1095B.Y2017
 {
@@ -114,6 +114,10 @@
             set { SetValue(VendorAppProperty, value); }
         }
 
+        /// <summary>
+        /// TradeName is the last stand-in for VisualId, used only while both Ein and CompanyName
+        /// are blank.
+        /// </summary>
         public string? TradeName
         {
             get { return (string?)GetValue(TradeNameProperty); }
@@ -121,8 +125,9 @@
         }
 
         /// <summary>
-        /// Ein is also what VisualId returns, so changing this value changes the identifier shown
-        /// for the record.
+        /// Ein is also what VisualId returns whenever it is filled in, so changing this value
+        /// changes the identifier shown for the record. While it is blank, VisualId shows a name
+        /// instead, but nothing is ever written back here.
         /// </summary>
         public string? Ein
         {
@@ -453,12 +458,34 @@
         }
 
         /// <summary>
-        /// Returns the current Ein, so it is the empty string on a fresh or cleared instance and is
-        /// null only if Ein was explicitly set to null.
+        /// Returns the current Ein or, while that is null, empty or whitespace, the first of
+        /// CompanyName and TradeName that is not blank. The Dge and Ocp names are never used,
+        /// since they do not name the main company. If all three are blank, Ein is returned as
+        /// stored, so the result is the empty string on a fresh or cleared instance and is null
+        /// only if Ein was explicitly set to null.
         /// </summary>
         public override string? VisualId
         {
-            get { return Ein; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Ein))
+                {
+                    return Ein;
+                }
+
+                if (!string.IsNullOrWhiteSpace(CompanyName))
+                {
+                    return CompanyName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(TradeName))
+                {
+                    return TradeName;
+                }
+
+                // Nothing identifies the record yet, so the blank Ein is passed on unchanged.
+                return Ein;
+            }
         }
 
         /// <summary>
